Only one new recipe header can sit in the table before it is saved. Every fresh row starts with PKID 0 and the table refuses duplicate keys, so adding a second unsaved recipe fails. We want several unsaved recipes to be held side by side, each with a provisional key below zero. It should be possible to recognise such rows, to list them, and to give each its stored key once. Setting a stored key must be refused for a row that is not provisional, or when the key is not positive. Rows obtained the present way must still start at 0.

The trouble comes from two lines that are each reasonable alone. GetNewRow sets tmp.PKID to 0 on every row it hands out, and AddRow passes the row straight to Rows.Add, which refuses a duplicate PKID. The comment in AddRow already admits the result: two new rows both still at 0 clash on the key. So the table can hold exactly one unsaved header at a time, unless the caller makes up keys of its own.

Take a caller who starts two recipes, "Salsa" and "Mole", before saving either. Under the present lines both rows come back with PKID 0. AddRow accepts the first, and the second call fails with a constraint error on the key. With provisional keys on a fresh table, the first row gets -1 and the second gets -2, and both go in. Nothing about AddRow itself has to change, only the key the row carries when it arrives.

The obvious shortcut is to make GetNewRow hand out the negative keys itself. I do not want that. Code that saves a recipe probably tests PKID against 0 to decide between inserting and updating, and that still has to be checked in the saving code. A silent move from 0 to -1 could send such code down the update path. So GetNewRow keeps its result, and a separate GetNewDraftRow is there for callers who ask for provisional keys.

Another route would be auto-increment settings on the key column with a negative seed and step. That would act on every row the table creates, not just on drafts, and GetNewRow would immediately overwrite the value with 0 anyway. It would also move the behaviour into column set-up, a long way from where a reader looks for it. A plain counter beside the column fields is easier to follow and touches nothing that exists.

The counter, lastDraftKey, starts at 0 and is lowered before each use, so the first key is -1. It never goes back up, which matters because a draft can be handed out and not added yet. Two detached drafts are not in Rows, so only the counter keeps them apart. A draft that the caller throws away leaves a gap in the sequence, and that is harmless, since the numbers mean nothing beyond being different.

The counter alone is not quite enough. Rows may arrive in this table with negative keys already on them, for instance when it is filled from another table that held drafts, while its own counter still stands at 0. GetNewDraftRow therefore keeps stepping down while Rows.Contains finds the candidate. If a table already holds -1 and -2 and its counter is fresh, the next draft gets -3 instead of colliding with the first of them.

Callers also need to tell a draft from a stored row without repeating the sign test everywhere. IsDraft on the row is simply PKID < 0. I deliberately leave 0 out: a row from GetNewRow is new as well, but its key is not unique and it follows the older convention. This does rest on stored keys being positive, which is probably so for an identifier of this kind, but it is worth confirming against the real data.

For saving, the caller wants all drafts in one go, so GetDraftRows returns them as an array in the order the table holds them. An array is useful here because giving a row its stored key, or removing it, while walking the live Rows collection is asking for trouble. Rows marked deleted are skipped by checking RowState first, because their current values can no longer be read and they are no longer waiting to be saved. With no drafts the array is empty, so a loop over it needs no special case.

Once the store has assigned an identifier, SetSavedKey replaces the provisional one. The caller could assign PKID directly, and that setter stays open, but a dedicated method can catch two mistakes. Calling it on a row that is not a draft raises InvalidOperationException, so a stored header cannot be renumbered by accident through this path. A key of 0 or below raises ArgumentOutOfRangeException, since accepting it would leave the row looking new or still a draft.

Continuing the example, SetSavedKey(57) on the -1 row gives PKID 57 and IsDraft turns false, while GetDraftRows now returns only the -2 row. A second SetSavedKey on the same row throws and leaves 57 in place. If another row in the table already has 57, the key constraint rejects the value just as it would for a direct assignment. The method does not accept changes on the row, so settling its row state remains the caller's decision after a save.

As for existing users, the dataset creates this table with the parameterless constructor and then calls InitVars on it, and neither needs to know about drafts. The new field has its own initial value and does not depend on any column being bound. Any saving code that starts to use drafts must not write the negative PKID to the store as though it were real; checking IsDraft before an insert is the way to avoid that.

A test should first pin the old behaviour: GetNewRow gives 0, and adding two such rows still fails. Then two drafts should get -1 and -2 and both be accepted, two drafts created before either is added should differ, and a table already holding -1 should hand out -2 first. Beyond that, GetDraftRows should leave out stored, zero-key and deleted rows, and SetSavedKey should be checked for a good key, for 0, for a negative key, and for a row that is not a draft.

@@ -3,10 +3,12 @@
  * with PKID as the primary key, and its row factory makes every row a drRecipe that reads those
  * columns through the table's public column fields. InitClass creates the columns, and InitVars
  * rebinds the same fields by name when the columns already exist, so both must agree on names.
- * Callers get rows from GetNewRow, which starts PKID at 0, then add, find or remove them through
- * typed wrappers over Rows.
+ * Callers get rows from GetNewRow, which starts PKID at 0, or from GetNewDraftRow, which gives
+ * each row its own negative PKID until SetSavedKey puts the stored one in its place. They then
+ * add, find or remove them through typed wrappers over Rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -19,6 +21,9 @@
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+        // Last key handed out by GetNewDraftRow; draft keys run downwards from -1.
+        private long lastDraftKey = 0;
+
         public dtRecipeMas()
         {
             TableName = "Recipe_Mas";
@@ -94,8 +99,25 @@
         public void AddRow(drRecipe row)
         {
             // Rows.Add refuses a row that belongs to another table and a duplicate PKID, so two
-            // new rows both still at 0 clash on the key.
+            // rows from GetNewRow both still at 0 clash on the key. Rows from GetNewDraftRow have
+            // different keys and can be added side by side.
             Rows.Add(row);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drRecipe[] GetDraftRows()
+        {
+            // The result is a separate array, so callers may set keys or remove rows while they
+            // walk through it.
+            List<drRecipe> drafts = new List<drRecipe>();
+            foreach (drRecipe row in Rows)
+            {
+                // The current values of a deleted row cannot be read, and it is not waiting to be
+                // saved.
+                if (row.RowState != DataRowState.Deleted && row.IsDraft)
+                    drafts.Add(row);
+            }
+            return drafts.ToArray();
         }
         #endregion
 
@@ -115,9 +137,24 @@
         public drRecipe GetNewRow()
         {
             drRecipe tmp = (drRecipe)NewRow();
-            // Every new header starts with PKID 0, the same value the getter returns for an empty
+            // A header from here starts with PKID 0, the same value the getter returns for an empty
             // cell.
             tmp.PKID = 0;
+            return tmp;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drRecipe GetNewDraftRow()
+        {
+            drRecipe tmp = GetNewRow();
+            // The counter keeps drafts apart that are not added yet; the search skips negative
+            // keys that came into the table in another way.
+            do
+            {
+                lastDraftKey--;
+            }
+            while (Rows.Contains(lastDraftKey));
+            tmp.PKID = lastDraftKey;
             return tmp;
         }
         #endregion
@@ -171,6 +208,15 @@
                 this[tableRecipe.PKIDColumn] = value;
             }
         }
+        public bool IsDraft
+        {
+            get
+            {
+                // Only keys from GetNewDraftRow are negative; a row still at 0 is new but has no
+                // key of its own, so it does not count as a draft.
+                return PKID < 0;
+            }
+        }
         public string Recipe
         {
             get
@@ -245,5 +291,17 @@
                 this[tableRecipe.DATE_MODIFIEDColumn] = value;
             }
         }
+
+        public void SetSavedKey(long savedKey)
+        {
+            // Only a draft may change its key here, so a stored header is never renumbered by
+            // mistake.
+            if (!IsDraft)
+                throw new InvalidOperationException("Only a draft recipe can be given its saved key.");
+            // 0 and negative keys mark rows that are not saved yet.
+            if (savedKey <= 0)
+                throw new ArgumentOutOfRangeException("savedKey");
+            PKID = savedKey;
+        }
     }
 }
